The PDF download serves one CustomData record at a time, so a mobile client that needs the documents of several records must make one request per record and deal with partial failures itself. Please add a GET on the controller's Pdf route that takes repeated ids parameters and returns all the PDFs as a single zip, CustomData.zip. Repeated ids should count once, and a request should carry between 1 and 50 distinct ids. If any record or file is missing, the whole request should fail with that error. The existing single download must behave exactly as it does now.

The download action starts from one id. It loads the record with FirstOrErrorAsync, looks up the data path named FileServerPath, and turns the two into a file path that must exist. Nothing in that chain accepts more than one record, so a client that wants ten documents repeats the whole thing ten times, data path lookup included, and has to decide for itself what to do when the seventh call fails.

What I want is a second download that takes a set of ids and answers with one file. A zip is the natural container: the runtime ships ZipArchive in System.IO.Compression, so the only new import is from the standard library, and every platform a client is likely to run on can open the result.

The rule for finding a PDF lives inside the lambda of the single download. It replaces every ".\" in ValC with nothing, joins the remainder to DataPathValue and returns a NotFound error when no file is there. The archive needs precisely that rule. Copying it would let the two downloads drift apart, so I move it into a static helper, ResolvePdfPath, that returns an ErrorOr of string. The error code and message text move with it unchanged.

For the single download the result is the same by construction. With a data path value of "D:\files" and a ValC of ".\docs\a.pdf" on Windows, the present lines compute "D:\files\docs\a.pdf", and the helper computes the same string. If that file is absent, the present lines return a NotFound error directly from the lambda; the new lines get the same error from the helper and return its FirstError. The comment above the final Match speaks of the NotFound "above", which stops being accurate, so it has to name the helper instead.

The new action binds ids from the query string as an array. I drop repeats with Distinct before doing anything else, so ids=4&ids=4&ids=9 means two records. Without that step the archive would carry record 4 twice under the same entry name, which zip permits but many extraction tools handle badly.

There has to be a ceiling, because each id costs a record query and a file copy within one request. I settle on 50, checked after repeats are gone, so 60 parameters naming 40 different records pass while 51 different ids do not. An empty list is rejected by the same check, since an archive with nothing in it would look like success. Both cases return a Validation error that states the allowed range and the count received. HandleErrors probably turns that into a 400, which is what I declare on the action, but its mapping still has to be checked.

I considered fetching all records in a single query with Contains. That saves round trips, but then I would have to compare the returned set with the requested one and invent an error for each gap. Running FirstOrErrorAsync per id gives a missing record the very error the single download gives, and with at most 50 lookups by Nr that seems a fair price. The data path, by contrast, is the same for every record, so it is looked up once before the loop.

Failure is all or nothing. I resolve every path before creating the archive, so a missing record or file ends the request while there is still nothing to clean up. Leaving the missing document out of the zip would be friendlier at first sight, but the client would receive a success with fewer files than it asked for and no hint as to which ones are absent.

Where to write the zip matters more than it looks. Writing straight into the response body is tempting, but ZipArchive writes its central directory synchronously when it is disposed, and Kestrel refuses synchronous writes by default. A MemoryStream avoids that but holds up to 50 documents in memory per request. A temporary file avoids both problems, and a failure during the copy can still become a proper error because no response has started.

I open that temporary file with DeleteOnClose, so its lifetime is the stream's lifetime. On success the stream is rewound to position 0 and handed to File, whose result closes it after sending. When anything throws while the zip is being filled, I dispose the stream in the catch block, which removes the file as well. ZipArchive is created with leaveOpen set to true, because otherwise disposing it would close the stream and delete the archive before it could be sent.

Exceptions need one distinction. A document that is locked, or that disappears between the existence check and the copy, becomes a Failure error with the exception message, using the General.Failure code. A cancelled request is different: the caller has gone away, and reporting that as a failure would be misleading, so I rethrow OperationCanceledException once the stream is disposed.

Entry names need care because two records can point at files with the same name in different folders. Suppose record 4 holds ".\docs\a.pdf" and record 9 holds ".\scans\a.pdf". Today a client makes two downloads and receives a.pdf both times. With the new action, ids=4&ids=9 gives one CustomData.zip with the entries 4_a.pdf and 9_a.pdf. Prefixing the id keeps the names distinct and also tells the client which record each document belongs to.

The route is the literal segment Pdf directly on the controller. The single-record read probably sits on a bare id segment, and a literal segment outranks a parameter in ASP.NET Core routing, so the two should not compete. The name FileServerPath is now needed in two lookups, so it becomes a constant, and the header comment has to say that there are two kinds of download.

Tests should pin the single download first: the same joined path for a ValC with a leading ".\" and the same NotFound text for an absent file. For the archive I would check that 4, 4 and 9 yield two entries with the names above, that zero and 51 distinct ids are refused while 50 are accepted, that one missing file fails the whole request, and that no temporary file remains after a success, after a document that cannot be opened, or after a cancellation in the middle of copying.

@@ -1,11 +1,13 @@
 /*
- * Serves create, read, update and delete endpoints for CustomData records, plus a PDF download.
+ * Serves create, read, update and delete endpoints for CustomData records, plus PDF downloads: one
+ * file for a single record, or a zip archive for several.
  * Listing, create, update and delete go through ICustomDataService, and their results are mapped
- * by HandleResult. The single-record read and the download query WTDataDbContext directly, through
- * services injected per action. The download chains ErrorOr steps: it finds the record by Nr,
+ * by HandleResult. The single-record read and the downloads query WTDataDbContext directly, through
+ * services injected per action. The single download chains ErrorOr steps: it finds the record by Nr,
  * looks up the "FileServerPath" data path, then joins the two into a file path and streams the
  * file. Any error along that chain goes to HandleErrors.
  */
+using System.IO.Compression;
 using ErrorOr;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
@@ -22,6 +24,11 @@
 
 public sealed class CustomDataController : ApiControllerBase
 {
+    const string FileServerPathName = "FileServerPath";
+
+    // Upper bound for one archive request, counted after repeated ids are dropped.
+    const int MaxPdfArchiveItems = 50;
+
     readonly ICustomDataService _customDataService;
 
     public CustomDataController(ICustomDataService customDataService)
@@ -94,6 +101,25 @@
         var result = await _customDataService.DeleteAsync(id, cancellationToken);
 
         return HandleResult(result);
+    }
+
+    /// <summary>
+    /// Download the PDF files of several CustomData records as one zip archive
+    /// </summary>
+    /// <param name="ids">ids of the custom data, given as repeated query parameters</param>
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    [HttpGet("Pdf")]
+    public async Task<ActionResult> DownloadPdfArchive([FromQuery] int[] ids, [FromServices] IDataPathRepository dataPathRepository, [FromServices] WTDataDbContext db, CancellationToken cancellationToken = default)
+    {
+        var result = await CreatePdfArchiveAsync(ids.Distinct().ToList(), dataPathRepository, db, cancellationToken);
+
+        // The file result closes the stream once it is sent, which also deletes the temporary file.
+        return result.Match<ActionResult>(
+            archiveStream => File(archiveStream, "application/zip", "CustomData.zip"),
+            HandleErrors);
     }
 
     /// <summary>
@@ -109,21 +135,20 @@
         // data path so the last step has both.
         var result = await db.CustomData.AsNoTracking()
             .FirstOrErrorAsync(x => x.Nr == id, cancellationToken)
-            .ThenAsync(async customData => await dataPathRepository.GetDataPathByNameAsync("FileServerPath", null, cancellationToken)
+            .ThenAsync(async customData => await dataPathRepository.GetDataPathByNameAsync(FileServerPathName, null, cancellationToken)
                 .Then(dataPath => (customData, dataPath)))
             .Then<(Shared.Domain.Entities.Data.CustomData, Shared.Domain.Entities.Data.DataPath), ActionResult>(tuple =>
             {
                 var (customData, dataPath) = tuple;
-                // ValC is joined to the data path's value after every ".\" is removed. On Windows,
-                // "D:\files" and ".\docs\a.pdf" give "D:\files\docs\a.pdf". If the remainder is
-                // rooted, Path.Combine returns it and drops the base.
-                var fullPath = Path.Combine(dataPath.DataPathValue, customData.ValC.Replace(@".\", ""));
+                var pdfPath = ResolvePdfPath(customData, dataPath.DataPathValue);
 
                 // A missing file becomes a NotFound error that reaches HandleErrors.
-                if (!System.IO.File.Exists(fullPath))
-                {
-                    return Error.NotFound("General.NotFound", $"PDF file '{fullPath}' not found for CustomData Nr {customData.Nr}.");
-                }
+                if (pdfPath.IsError)
+                {
+                    return pdfPath.FirstError;
+                }
+
+                var fullPath = pdfPath.Value;
 
                 try
                 {
@@ -149,9 +174,94 @@
             });
 
         // On success the built ActionResult is returned as is; any error in the chain, including
-        // the NotFound and Failure above, is mapped by HandleErrors.
+        // the NotFound from ResolvePdfPath and the Failure above, is mapped by HandleErrors.
         return result.Match(
             actionResult => actionResult,
             HandleErrors);
     }
+
+    static ErrorOr<string> ResolvePdfPath(CustomData customData, string basePath)
+    {
+        // ValC is joined to the data path's value after every ".\" is removed. On Windows,
+        // "D:\files" and ".\docs\a.pdf" give "D:\files\docs\a.pdf". If the remainder is
+        // rooted, Path.Combine returns it and drops the base.
+        var fullPath = Path.Combine(basePath, customData.ValC.Replace(@".\", ""));
+
+        if (!System.IO.File.Exists(fullPath))
+        {
+            return Error.NotFound("General.NotFound", $"PDF file '{fullPath}' not found for CustomData Nr {customData.Nr}.");
+        }
+
+        return fullPath;
+    }
+
+    static async Task<ErrorOr<FileStream>> CreatePdfArchiveAsync(List<int> ids, IDataPathRepository dataPathRepository, WTDataDbContext db, CancellationToken cancellationToken)
+    {
+        if (ids.Count is 0 or > MaxPdfArchiveItems)
+        {
+            return Error.Validation("General.Validation", $"Between 1 and {MaxPdfArchiveItems} ids are required, but {ids.Count} were given.");
+        }
+
+        var dataPath = await dataPathRepository.GetDataPathByNameAsync(FileServerPathName, null, cancellationToken);
+
+        if (dataPath.IsError)
+        {
+            return dataPath.FirstError;
+        }
+
+        // All paths are resolved first, so a missing record or file fails the whole request before
+        // any archive is written.
+        var pdfPaths = new List<(int Id, string FullPath)>();
+
+        foreach (var id in ids)
+        {
+            var pdfPath = await db.CustomData.AsNoTracking()
+                .FirstOrErrorAsync(x => x.Nr == id, cancellationToken)
+                .Then<CustomData, string>(customData => ResolvePdfPath(customData, dataPath.Value.DataPathValue));
+
+            if (pdfPath.IsError)
+            {
+                return pdfPath.FirstError;
+            }
+
+            pdfPaths.Add((id, pdfPath.Value));
+        }
+
+        // The archive goes to a temporary file rather than memory; closing the stream deletes it.
+        var archiveStream = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.ReadWrite,
+            FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+        try
+        {
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var (id, fullPath) in pdfPaths)
+                {
+                    // The id keeps entries apart when records share a file name.
+                    var entry = archive.CreateEntry($"{id}_{Path.GetFileName(fullPath)}");
+
+                    await using var source = System.IO.File.OpenRead(fullPath);
+                    await using var target = entry.Open();
+                    await source.CopyToAsync(target, cancellationToken);
+                }
+            }
+
+            archiveStream.Position = 0;
+
+            return archiveStream;
+        }
+        catch (Exception ex)
+        {
+            await archiveStream.DisposeAsync();
+
+            // A cancelled request is not a failure to report.
+            if (ex is OperationCanceledException)
+            {
+                throw;
+            }
+
+            return Error.Failure("General.Failure", $"Error creating PDF archive: {ex.Message}");
+        }
+    }
 }
